The title animation does not reliably end with the letters in their proper places. Each swap step works out where a letter should go by reading where another letter is at that moment. The last step starts when E's tween finishes, but at that moment F_2 and L may not have reached their own spots yet. If that happens, letters stop a few pixels off their places and can overlap. The animated title should always end exactly where the skip button puts the letters, whatever order the tweens run in within a frame.

Today the title comes in two phases. FirstAnimation slides every letter in from x -600 to a temporary spot, giving S L H F_1 F_2 E U from left to right. Then placerH, placerU and placerL swap letters into their final order. None of the swap steps holds a target of its own. placerH sets h.to from L's transform and l.to from H's transform. placerU sets u.to from L, l.to from letters[3], f1.to from F_2, f2.to from E and e.to from letters[2]. placerL sets l.to from F_2, f1.to from L and f2.to from F_1. Every one of these values is whatever the other letter's transform holds at the moment the step starts.

That only works if every letter read has already finished its previous tween. For placerH it does, because waitBeforeSecondAnime waits a full second after E lands. placerU is also fine. It starts on L's finish and only reads L and letters that did not move in placerH.

placerL is the weak step. It starts from E's finish callback. E, U, L, F_1 and F_2 all began their one-second tweens in the same placerU call, so they all reach the end in the same frame. In Unity, the order in which different GameObjects update within a frame is not fixed. If E's tween updates before F_2's or L's in that frame, the callback runs while F_2's and L's transforms still hold the previous frame's sample. placerL then reads those stale values as targets.

An example. Suppose F_2's last sample before the final frame was at x 205 and L's was at -4. Under the present lines, placerL sets l.to to 205 instead of 210 and f1.to to -4 instead of 0. It also calls TweenPosition.Begin on F_2, which probably restarts that tween, so F_2 never gets its own final sample at 210. The title would end with L at 205, F_1 at -4 and F_2 at 100, slightly out of line, and the offsets depend on frame timing.

The fix is to stop deriving targets from other letters. The final layout is already fixed: lettresPlacee writes -320, -210, -105, 0, 100, 210, 320 at height 163 for indices 0 to 6. Every intermediate spot the swaps use is also one of those seven x values. So each tween can aim at a spot index instead of at another letter. I will hold the seven x values in one static table with the row height as a constant. A small method will build the position for an index, and lettresPlacee will use the same table. The skip path and the animated path then share a single source for the final spots.

There is also a simpler option: keep reading transforms but wait a frame before each step, so all tweens have sampled their end. That only moves the race. It adds more coroutines that lettresPlacee would have to stop by name, and it still makes each target depend on another object's state. Fixed targets remove the dependency completely.

I will keep reading `from` from the letter's own current position. If a letter is still a sample short of its previous spot when its next tween starts, it continues smoothly from where it is instead of jumping. Letters that are not restarted in a step still finish on their own. In the example above, F_2 restarts from 205 and tweens to 100. L restarts from -4 and tweens to 210. F_1 tweens from 100 to 0. Under the new lines all three end exactly on their spots.

The repeated five-line block for each letter becomes one helper. The helper calls TweenPosition.Begin with the one-second duration, sets from and to, attaches the callback only when one is given, then calls Reset and enables the tween. That keeps the current pattern: only the letter that drives the next step gets eventReceiver and callWhenFinished. The other letters' callback fields are left as they are, just as before. I will pass the target spot to Begin instead of letters[0]'s position. from and to are overwritten right after, so the value passed only matters if Begin itself samples, and then the real target is the better choice anyway.

The step mapping, worked through against the first animation's stops, is as follows. placerH sends H to index 1 (-210) and L to index 2 (-105), with L calling placerU. placerU sends U to 2, L to 3, F_1 to 4, F_2 to 5 and E to 6, with E calling placerL. placerL sends L to 5, F_1 to 3 and F_2 to 4, with F_2 calling animationFinished. The result is S H U F_1 F_2 L E at indices 0 to 6, which matches lettresPlacee and the order the letters array must have. The callback chain and the one-second durations stay the same.

In lettresPlacee, the seven literal assignments become a loop over the table. The loop is bounded by the table length, not letters.Length. That keeps the old behaviour of touching exactly indices 0 to 6: an array longer than seven still gets only its first seven letters placed, and a shorter one fails the same way it does today. The loop that disables the tweens and the coroutine stops stay untouched, and animationEnd is still not set on the skip path, as its summary says.

I also have to fix the comments. placerH's summary says it reads each target from the other's position, and placerU's and placerL's summaries speak of "L's -105", "F_2's 210" and so on. Those descriptions become false, so they will give the fixed spots instead. The comments on Begin and Reset move into the helper. FirstAnimation keeps its literal vectors. Its stops are the same seven x values, and its switch-by-name behaviour for unmatched names must not change.

The public members keep their names and types. letters is still a public GameObject array that the host scene fills by index. animationEnd is still set only by animationFinished. lettresPlacee keeps its signature and is still called by the home buttons and the home manager. The new table and helpers are private to the class.

A test should pin down that once animationEnd turns true, the x positions of letters read -320, -210, -105, 0, 100, 210, 320 exactly. It should also check that calling lettresPlacee at any point during the animation gives the same array. Ideally a variant would force E's tween to finish before F_2's in the last step and check that the final positions still match. Under the present lines that variant would show L short of 210; under the new ones it would not.

@@ -30,6 +30,39 @@
 	TweenPosition f2;
 	TweenPosition l;
 	TweenPosition e;
+
+	/// <summary>
+	/// Height of the title row, shared by every letter.
+	/// </summary>
+	const float rowY = 163f;
+	/// <summary>
+	/// The seven title spots from left to right. Spot i is where letters[i] ends, and every swap
+	/// aims at one of these fixed spots instead of reading a letter that may still be moving.
+	/// </summary>
+	static readonly float[] spotX = { -320f, -210f, -105f, 0f, 100f, 210f, 320f };
+
+	Vector3 spot(int index){
+		return new Vector3(spotX[index], rowY, 0f);
+	}
+
+	/// <summary>
+	/// Starts a one-second tween from where the letter is now to the given spot. The start is read
+	/// from the letter itself so a tween cut short goes on smoothly, but the target never depends
+	/// on another letter. A callback, when given, is called on this object once the tween ends.
+	/// </summary>
+	void tweenToSpot(TweenPosition tp, int index, string callback){
+		// The from and to set next replace this target, and the one-second duration stays.
+		TweenPosition.Begin (tp.gameObject, 1.0f, spot(index));
+		tp.from = tp.transform.localPosition;
+		tp.to = spot(index);
+		if(callback != null){
+			tp.eventReceiver = this.gameObject;
+			tp.callWhenFinished = callback;
+		}
+		// Reset restarts the tween from its beginning so it plays again after an earlier run.
+		tp.Reset ();
+		tp.enabled = true;
+	}
 	
 	// Use this for initialization
 	void Start () {		
@@ -94,93 +127,36 @@
 	}
 
 	/// <summary>
-	/// Swaps H and L, reading each target from the other's position before either tween has moved
-	/// it. From the first animation's spots, H goes from -105 to -210 and L from -210 to -105, and
-	/// L's finish calls placerU.
+	/// Swaps H and L using fixed spots: from the first animation's spots, H goes from -105 to
+	/// -210 and L from -210 to -105, and L's finish calls placerU.
 	/// </summary>
 	void placerH(){
-		// The from and to set next replace this target, and the one-second duration stays.
-		TweenPosition.Begin (h.gameObject, 1.0f, letters[0].transform.localPosition);
-		h.from = h.transform.localPosition;
-		h.to = l.transform.localPosition;
-		// Reset restarts the tween from its beginning so it plays again after an earlier run.
-		h.Reset ();
-		h.enabled = true;
-		
-		TweenPosition.Begin (l.gameObject, 1.0f, letters[0].transform.localPosition);
-		l.from = l.transform.localPosition;
-		l.to = h.transform.localPosition;
-		l.eventReceiver = this.gameObject;
-		l.callWhenFinished = "placerU";
-		l.Reset ();
-		l.enabled = true;
-	}
-
-	/// <summary>
-	/// Moves five letters at once, continuing the trace: U from 320 to L's -105, L to F_1's 0, F_1
-	/// from 0 to F_2's 100, F_2 from 100 to E's 210, and E from 210 to U's old 320. E's finish
-	/// calls placerL.
+		tweenToSpot (h, 1, null);
+		tweenToSpot (l, 2, "placerU");
+	}
+
+	/// <summary>
+	/// Moves five letters at once to fixed spots: U from 320 to -105, L from -105 to 0, F_1 from 0
+	/// to 100, F_2 from 100 to 210, and E from 210 to 320. E's finish calls placerL.
 	/// </summary>
 	void placerU(){
-
-		TweenPosition.Begin (u.gameObject, 1.0f, letters[0].transform.localPosition);
-		u.from = u.transform.localPosition;
-		u.to = l.transform.localPosition;
-		u.Reset ();
-		u.enabled = true;
-
-		TweenPosition.Begin (l.gameObject, 1.0f, letters[0].transform.localPosition);
-		l.from = l.transform.localPosition;
-		l.to = letters[3].transform.localPosition;
-		l.Reset ();
-		l.enabled = true;
-
-		TweenPosition.Begin (f1.gameObject, 1.0f, letters[0].transform.localPosition);
-		f1.from = f1.transform.localPosition;
-		f1.to = f2.transform.localPosition;
-		f1.Reset ();
-		f1.enabled = true;
-		
-		TweenPosition.Begin (f2.gameObject, 1.0f, letters[0].transform.localPosition);
-		f2.from = f2.transform.localPosition;
-		f2.to = e.transform.localPosition;
-		f2.Reset ();
-		f2.enabled = true;
-		
-		TweenPosition.Begin (e.gameObject, 1.0f, letters[0].transform.localPosition);
-		e.from = e.transform.localPosition;
-		e.to = letters[2].transform.localPosition;
-		e.eventReceiver = this.gameObject;
-		e.callWhenFinished = "placerL";
-		e.Reset ();
-		e.enabled = true;	
-	}
-
-	/// <summary>
-	/// Last step: L goes from 0 to F_2's 210, F_1 from 100 to L's 0 and F_2 from 210 to F_1's 100.
+		tweenToSpot (u, 2, null);
+		tweenToSpot (l, 3, null);
+		tweenToSpot (f1, 4, null);
+		tweenToSpot (f2, 5, null);
+		tweenToSpot (e, 6, "placerL");
+	}
+
+	/// <summary>
+	/// Last step: L goes from 0 to 210, F_1 from 100 to 0 and F_2 from 210 to 100. Since every
+	/// target is a fixed spot, letters still finishing the previous step cannot skew the result.
 	/// That leaves S H U F_1 F_2 L E at -320, -210, -105, 0, 100, 210, 320, the spots lettresPlacee
 	/// sets directly. F_2's finish calls animationFinished.
 	/// </summary>
 	void placerL(){
-		TweenPosition.Begin (l.gameObject, 1.0f, letters[0].transform.localPosition);
-		l.from = l.transform.localPosition;
-		l.to = f2.transform.localPosition;
-		l.Reset ();
-		l.enabled = true;
-
-		TweenPosition.Begin (f1.gameObject, 1.0f, letters[0].transform.localPosition);
-		f1.from = f1.transform.localPosition;
-		f1.to = l.transform.localPosition;
-		f1.Reset ();
-		f1.enabled = true;
-		
-		TweenPosition.Begin (f2.gameObject, 1.0f, letters[0].transform.localPosition);
-		f2.from = f2.transform.localPosition;
-		f2.to = f1.transform.localPosition;
-		f2.eventReceiver = this.gameObject;
-		f2.callWhenFinished = "animationFinished";
-		f2.Reset ();
-		f2.enabled = true;		
+		tweenToSpot (l, 5, null);
+		tweenToSpot (f1, 3, null);
+		tweenToSpot (f2, 4, "animationFinished");
 	}
 
 	void animationFinished(){
@@ -295,13 +271,9 @@
 
 		// placer les lettres tout de suite
 
-		letters [0].transform.localPosition = new Vector3(-320f,163f,0f);
-		letters [1].transform.localPosition = new Vector3(-210f,163f,0f);
-		letters [2].transform.localPosition = new Vector3(-105f,163f,0f);
-		letters [3].transform.localPosition = new Vector3(0f,163f,0f);
-		letters [4].transform.localPosition = new Vector3(100f,163f,0f);
-		letters [5].transform.localPosition = new Vector3(210f,163f,0f);
-		letters [6].transform.localPosition = new Vector3(320f,163f,0f);
+		for(int i = 0; i < spotX.Length; i++){
+			letters [i].transform.localPosition = spot(i);
+		}
 
 	}
 
